A key code from the host that does not fit in 16 bits is silently truncated into a different, valid-looking key: 65613 shows up as 77, and -1 as 65535. Such records should be rejected, and a malformed pushed update should not surface as an exception inside the connection.

ToGesture turns the wire ints back into a HotkeyGesture with a plain `(ushort)virtualKeyCode` cast. Every binding and conflict record goes through it, whether it comes from GetAllBindingsAsync, UpdateAsync or a pushed event. The cast is unchecked, so an out-of-range value does not fail. It wraps instead. A record carrying 65613 becomes key 77, the same key the tests bind with Control. A record carrying -1 becomes 65535. The manager would then show, and possibly act on, a shortcut the host never meant.

I want ToGesture to reject any key code below ushort.MinValue or above ushort.MaxValue. It will throw InvalidOperationException, the same exception GetAllBindingsAsync already throws for a failed read, and the message will quote the bad value. I considered clamping, or mapping bad values to a zero key. Either would still make up a gesture the host never sent, and it would hide a protocol fault. For the request paths, throwing reaches the awaiting caller, where it belongs. The setters still return host-reported failures as results. Only a malformed record throws.

The push path is different. OnEventReceived runs on the connection's side, so an exception from the conversion would escape into whatever raised EventReceived, probably its read loop. I will convert the snapshot inside a try block, catch InvalidOperationException, and drop that one event. The next valid BindingsChanged still arrives. Today the conversion only runs when a handler is attached, because the argument of `?.Invoke` is skipped otherwise. I keep that by reading the handler first and returning early when it is null. The handler itself is invoked outside the try, so exceptions thrown by subscribers are not swallowed.

Valid inputs behave as before. Modifiers Control with key 77 still gives the same gesture, and key codes 0 through 65535 pass unchanged. Tests should cover three cases. A binding with key code 65613 should make GetAllBindingsAsync throw InvalidOperationException rather than report key 77. A pushed event containing such a binding should raise no BindingsChanged. A later valid push should still be delivered.

@@ -118,8 +118,21 @@
         private void OnEventReceived(KeyLinkIpcEvent ipcEvent)
         {
             // Other event types are ignored, and nothing is raised when no handler is attached.
-            if (ipcEvent.EventType == KeyLinkIpcEventTypes.BindingsChanged)
-                BindingsChanged?.Invoke(this, new HotkeyBindingsChangedEventArgs(ipcEvent.Bindings.Select(ToBindingInfo).ToList()));
+            var handler = BindingsChanged;
+            if (ipcEvent.EventType != KeyLinkIpcEventTypes.BindingsChanged || handler == null)
+                return;
+            List<HotkeyBindingInfo> bindings;
+            try
+            {
+                bindings = ipcEvent.Bindings.Select(ToBindingInfo).ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                // A snapshot with an out-of-range key code is dropped as a whole, so the exception
+                // does not escape into the connection that raised the event.
+                return;
+            }
+            handler(this, new HotkeyBindingsChangedEventArgs(bindings));
         }
 
         private static HotkeyBindingInfo ToBindingInfo(KeyLinkIpcBinding binding)
@@ -142,7 +155,10 @@
         private static HotkeyGesture ToGesture(int modifiers, int virtualKeyCode)
         {
             // Casts the wire ints straight back: the modifier bits map one to one onto
-            // HotkeyModifiers, and the key code is narrowed to 16 bits.
+            // HotkeyModifiers. A key code outside 16 bits is rejected rather than wrapped into a
+            // different key.
+            if (virtualKeyCode < ushort.MinValue || virtualKeyCode > ushort.MaxValue)
+                throw new InvalidOperationException($"The host sent virtual key code {virtualKeyCode}, which is outside the range {ushort.MinValue} to {ushort.MaxValue}.");
             return new HotkeyGesture((HotkeyModifiers)modifiers, (ushort)virtualKeyCode);
         }
 
